The chat history screen forgets its filter each time it is opened: it goes back to common chat only and the preselected user, so anyone following one user's chat must set it up again. Reopening it while the program runs should start from the chat kinds and user last searched. Dates are not carried over. Without the privilege to choose a user, or once the selected user changes, today's preselected user still applies; in the latter case the chat kinds also return to their defaults.

OnLoaded writes three fixed values into the filter row on every load: ChatComun true, Chatusuario false and UsuId from DbCore.UsuIdSeleccionada. Nothing keeps what the person searched for earlier, so a new opening of the screen always begins from those values. The screen is registered in the history tab by its type, so each opening probably builds a fresh instance; a memory held in instance fields would be lost with it. That is why I keep the last choices in private static fields, which live as long as the program does and leave the constructor alone.

The other option is to write the choices to stored settings. That would carry them over between runs and between people sharing a machine, which is more than is needed and brings a stored format with it. I also leave Desde and Hasta out of the memory, since a range from an earlier opening goes stale and would quietly hide recent messages.

Two conditions guard the restored values. ComboUsuario is enabled only with the HisChatUsuarios read privilege, and without it the combo has to stay on the preselected user. So I read the privilege before filling the row and restore the remembered user only when it is granted; the chat kinds come back either way. Second, DbCore.UsuIdSeleccionada may change while the program runs. An explicit new selection should win over an old search, so I store the selected id next to the choices and ignore the memory when it differs. I compare with object.Equals because the stored ids are held as object, where == would compare references.

The choices are stored in Buscar_Click just before DbCore.HisChat is called, below the early return above that call. Only searches that actually go to the database are remembered, so an attempt that ends early does not become the next starting point. The search uses the same dr values I store, so what comes back is what was asked for. If several of these screens are open, the latest search wins. One thing still to check is that loading the combo does not briefly blank UsuId before the first search, as that blank would then be remembered.

Say UsuIdSeleccionada is 3 and the last search had ChatComun false, ChatUsuario true and UsuId 7. On reopening, the present lines give true, false and 3. The new ones give false, true and 7 with the privilege, and false, true and 3 without it. If UsuIdSeleccionada has meanwhile become 5, both give true, false and 5. A test should pin these cases down, plus the very first opening, where nothing is remembered and the defaults must be the present ones. The header comment says OnLoaded writes defaults, which is no longer the whole truth, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Lists chat history for a date range, filtered by common chat, per-user chat and a chosen user.
- * OnLoaded writes defaults into the shared filter row and loads the user combo, then on another
+ * OnLoaded writes defaults, or the choices of the last search made while the program runs, into
+ * the shared filter row and loads the user combo, then on another
  * thread sets the date reference and runs the first search. Buscar_Click reads that same row to
  * query the database and fill the grid.
  */
@@ -19,23 +20,35 @@
             ConBtnSoloFiltro();
         }
 
+        // Chat kinds and user of the last search sent to the database, kept while the program runs
+        // so that reopening the screen starts from them. They apply only while the selected user is
+        // still the one they were stored under.
+        private static bool hayUltimaBusqueda;
+        private static bool ultimoChatComun;
+        private static bool ultimoChatUsuario;
+        private static object ultimoUsuId;
+        private static object ultimaUsuIdSeleccionada;
+
         protected override async System.Threading.Tasks.Task OnLoaded()
         {
             await base.OnLoaded();
 
+            // The user combo can be changed only with read privilege on HisChatUsuarios; otherwise
+            // it stays on the preselected user, whatever was searched before.
+            bool puedeElegirUsuario = GetPrivilegio("HisChatUsuarios", TorleLio.TiposPrivilegio.Lectura);
+            bool recuperar = hayUltimaBusqueda && object.Equals(ultimaUsuIdSeleccionada, DbCore.UsuIdSeleccionada);
+
             // Held false while the filter row is filled, and set back to true only just before the
             // first search below.
             ConAutoBusqueda = false;
-            Filtro.drFiltro["ChatComun"] = true;
-            Filtro.drFiltro["Chatusuario"] = false;
-            Filtro.drFiltro["UsuId"] = DbCore.UsuIdSeleccionada;
+            Filtro.drFiltro["ChatComun"] = recuperar ? ultimoChatComun : true;
+            Filtro.drFiltro["Chatusuario"] = recuperar ? ultimoChatUsuario : false;
+            Filtro.drFiltro["UsuId"] = (recuperar && puedeElegirUsuario) ? ultimoUsuId : DbCore.UsuIdSeleccionada;
             Filtro.DataContext = Filtro.dtFiltro.DefaultView[0];
 
             ComboUtils.CargaComboAsync(ComboUsuario, DbCore.getComboUsuariosAsync(true, false, false, true, false), null, true, null, true);
 
-            // The user combo can be changed only with read privilege on HisChatUsuarios; otherwise
-            // it stays on the preselected user.
-            ComboUsuario.IsEnabled = GetPrivilegio("HisChatUsuarios", TorleLio.TiposPrivilegio.Lectura);
+            ComboUsuario.IsEnabled = puedeElegirUsuario;
 
             LanzaEnOtroHilo((b, c) =>
             {
@@ -71,6 +84,13 @@
                 return;
             }
 
+            // Only searches that reach the database are remembered for the next opening.
+            ultimoChatComun = (bool)dr["ChatComun"];
+            ultimoChatUsuario = (bool)dr["ChatUsuario"];
+            ultimoUsuId = dr["UsuId"];
+            ultimaUsuIdSeleccionada = DbCore.UsuIdSeleccionada;
+            hayUltimaBusqueda = true;
+
             DataTable dt = await DbCore.HisChat((System.DateTime)dr["Desde"], (System.DateTime)dr["Hasta"], dr["UsuId"], (bool)dr["ChatComun"], (bool)dr["ChatUsuario"]);
             AsignarDataGrid(DataGrid1, dt, false, true);
             DataGridIr(DataGrid1);
